Each call to OnPropertyChanged on the calc properties interop model goes straight to listeners. When the native model recalculates, several properties change in a row, sometimes the same one more than once. The view model then refreshes once per change, including for intermediate values nobody needs to see. The native side needs a way to group a run of changes so each affected property is announced once, after the run ends. Batches must nest. Notifications that are still queued when the wrapper is disconnected or disposed should be dropped rather than delivered late.

Right now OnPropertyChanged does one thing. It builds a PropertyChangedEventArgs for the name it receives and invokes PropertyChanged at once. It keeps no memory between calls, so the listener sees every call in the order made, duplicates included. Suppose the native model updates "Value", then "Units", then "Value" again during one recalculation. The view model gets three events, Value, Units, Value, and refreshes bindings three times. The first Value refresh shows a number that is already stale. For a button bar driven by calculations, that is wasted work and can cause visible flicker.

The cause is that the wrapper has no idea of a unit of work. The native object behind mCppModel knows when a recalculation starts and ends, but the managed side only ever hears single names. So the fix belongs here. The wrapper should be told "a group starts" and "the group ends", and should hold names in between.

I want the holding to be invisible to anyone who never opens a batch. OnPropertyChanged keeps its signature and, with no batch open, keeps its current path exactly, including passing null or an empty name through unchanged. Only when a depth counter is above zero does it queue the name and return. This keeps every current caller's behaviour the same.

Batches have to nest. A recalculation that opens a batch may call a helper that opens its own. So I use an integer depth rather than a bool. Opening increments it. Closing decrements it, and only the close that brings it to zero flushes. A close with no matching open is a programming error. I throw InvalidOperationException for it rather than letting the counter go negative, because a negative depth would quietly turn later opens into no-ops.

The queue should keep first-seen order and drop duplicates. Order matters because listeners sometimes react to one property by reading another. Keeping the order in which changes first happened is the least surprising choice. A List<string> with a Contains check does this. Property names per batch will be few, so the linear check costs nothing worth optimising, and it means adding an import for System.Collections.Generic. I considered a HashSet plus a list but rejected it. It adds a second structure to keep in step for no real gain at this scale.

Null and empty names need care. By PropertyChangedEventArgs convention they mean "everything changed". If one arrives inside a batch, sending the named ones too is pointless, since one whole-object refresh covers them. So I keep a separate flag. When it is set, the flush raises a single event with a null name and ignores the list. Outside a batch, null and empty still go out exactly as given. Inside a batch, either one becomes a single null-name event.

For the example above, the new behaviour is this. Open a batch, then call OnPropertyChanged with "Value", "Units" and "Value". Nothing is raised yet. Closing the batch raises two events, Value then Units. If the sequence inside the batch is "Value", null, "Units", closing raises exactly one event, whose PropertyName is null. With nesting, open, open, "Value", close, the inner close brings the depth from two to one and raises nothing. The outer close raises Value.

The flush copies the list to an array and clears the pending state before invoking anything. A handler may well call OnPropertyChanged again, and by then the depth is zero, so that call goes straight out. If I walked the live list instead, such re-entry could modify it mid-enumeration. Clearing first also means a handler that throws cannot leave stale names behind for the next batch.

Disconnect is the next place. It nulls mCppModel because the owning button or popover wrapper is tearing down. Anything still queued at that moment describes a model this wrapper no longer points at. So Disconnect should discard the queued names and the "everything" flag. I deliberately leave the depth alone. The owner that opened a batch will still close it, and resetting the depth would make that balanced close throw. With the queue empty, that close simply raises nothing, unless something was queued after the disconnect.

Dispose(bool) is currently empty. The comment on Dispose() says Dispose(true) does nothing unless a derived class overrides it. With a queue in place there is finally something to release. When disposing is true, the pending notifications should be dropped so nothing reaches listeners from a disposed object. Again I don't touch the depth, for the same reason as in Disconnect. That comment becomes false, so I reword it to say Dispose(true) discards queued notifications plus whatever a derived class adds. The note about there being no finalizer and the KeepAlive call stay as they are. A derived class that overrides Dispose(bool) without calling the base would skip the discard. That is the usual contract for this pattern, so I don't guard against it.

I keep the two helpers that flush and discard private and unsafe-free. Neither touches mCppModel. Only the open and close calls are public, because the native side has to call them, probably through the same interop path that already reaches OnPropertyChanged. I don't add locking. The existing OnPropertyChanged has none, and notifications to a view model are probably raised on the UI thread. If that turns out not to hold, the event itself was never thread-safe here either.

Tests should pin down several things. With no batch open, each call raises immediately with the exact name passed, including null and empty. Inside a batch, duplicates collapse and first-seen order holds. Nested batches flush only on the outermost close. An unmatched close throws InvalidOperationException. A null or empty name inside a batch yields a single null-name event. Disconnect and Dispose both drop queued names, while a later balanced close still succeeds and raises nothing. A handler that calls OnPropertyChanged during a flush gets an immediate event rather than a deferred one.

@@ -3,6 +3,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ClientUI_ButtonBar;
@@ -39,6 +40,9 @@
 
   // Private Data
   unsafe CalcPropertiesModel* mCppModel;
+  int                         mDeferDepth;                            // nesting depth of open batches
+  List<string>                mPendingProperties = new List<string>(); // names queued while deferred, first-seen order
+  bool                        mPendingAll;                            // a whole-object refresh is queued
 
   ///////////////////////////////////////////////////////////////////////////
   // ManagedCalcPropertiesInteropModel - public methods
@@ -71,6 +75,10 @@
     // own Disconnect; nothing here frees the native object.
     mCppModel = null;
 
+    // Anything still queued described a model this wrapper no longer points to. The batch depth
+    // is left alone so the owner's matching close still balances.
+    DiscardPendingPropertyChanges();
+
   }// Disconnect
 
   /// <summary>
@@ -84,10 +92,92 @@
        ( string propertyName             ///< [in] name of property
        )
   {
+    // While a batch is open the change is queued and raised once when the
+    // outermost batch closes.
+    if ( mDeferDepth > 0 )
+    {
+      if ( String.IsNullOrEmpty( propertyName ) )
+      {
+        mPendingAll = true;
+      }
+      else if ( !mPendingProperties.Contains( propertyName ) )
+      {
+        mPendingProperties.Add( propertyName );
+      }
+      return;
+    }
+
     // This needs to push this changed property up to the
     // primary view model listener
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
+
+  /// <summary>
+  /// <para type="description">
+  /// BeginPropertyChangeBatch - defers property change notifications until the
+  /// matching EndPropertyChangeBatch. Batches may nest.
+  /// </para>
+  /// </summary>
+  public
+    void
+    BeginPropertyChangeBatch()
+  {
+    ++mDeferDepth;
+
+  }// BeginPropertyChangeBatch
+
+  /// <summary>
+  /// <para type="description">
+  /// EndPropertyChangeBatch - closes a batch; the outermost close raises each
+  /// queued property once, in the order first changed.
+  /// </para>
+  /// </summary>
+  public
+    void
+    EndPropertyChangeBatch()
+  {
+    if ( mDeferDepth == 0 )
+    {
+      throw new InvalidOperationException( "EndPropertyChangeBatch called without a matching BeginPropertyChangeBatch." );
+    }
+
+    if ( --mDeferDepth > 0 )
+    {
+      return;
+    }
+
+    FlushPendingPropertyChanges();
+
+  }// EndPropertyChangeBatch
+
+  void
+  FlushPendingPropertyChanges()
+  {
+    if ( mPendingAll )
+    {
+      DiscardPendingPropertyChanges();
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+      return;
+    }
+
+    // Copy and clear first so a handler that raises further changes cannot disturb the walk.
+    string[] pending = mPendingProperties.ToArray();
+    DiscardPendingPropertyChanges();
+
+    foreach ( string propertyName in pending )
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+  }// FlushPendingPropertyChanges
+
+  void
+  DiscardPendingPropertyChanges()
+  {
+    mPendingProperties.Clear();
+    mPendingAll = false;
+
+  }// DiscardPendingPropertyChanges
 
   // Methods
   protected virtual
@@ -95,11 +185,16 @@
             Dispose( Boolean disposing
                    )
   {
+    if ( disposing )
+    {
+      // Queued notifications must not reach listeners after disposal.
+      DiscardPendingPropertyChanges();
+    }
   }
 
   /// <summary>
-  /// Dispose releases nothing native; Dispose(true) does nothing here unless a derived class
-  /// overrides it.
+  /// Dispose releases nothing native; Dispose(true) only discards property change notifications
+  /// still queued by an open batch, plus whatever a derived class adds.
   /// </summary>
   public
     void
